On the debt detail page, staff only find out that a typed amount is more than the remaining debt after they submit it, and to settle an order in full they must retype the balance by hand. The page's view model should offer a one-step way to enter the full remaining debt, unavailable when there is nothing to collect or a payment is being submitted. It should also give live feedback to display, saying whether the typed amount leaves debt, settles the order or exceeds the balance. An old payment error should disappear once the amount changes. The submission rules stay the same.

The amount field is free text that gets reduced to digits as it changes, and nothing else happens at that moment. The comparison with the debt lives only in RecordPaymentAsync, where the text is parsed and then checked against RemainingDebtAmount. Until that method runs, the view model has no opinion about the number in the field, so the page has nothing to show the person holding the cash.

The cause is that the parse is written inline in the submit path. Its result is a local variable that no binding can reach, so the knowledge that an amount is too large exists only for a moment, during submission. I want the same reading of the field available at any time, which means the parse has to move into a small method that both the submit path and the live feedback call.

Take a remaining debt of 150000 and the text "200000". Under the present lines the change hook keeps the text because it is already all digits, and only a submission produces the message "Số tiền thu vượt quá công nợ còn lại". Under the new lines the hook also announces the preview, which reads "Vượt quá công nợ còn lại" followed by the formatted balance, in a red accent. A submission of that amount is still refused with the same message as today.

With the same debt and the text "50000", there is no feedback today. Afterwards the preview says "Còn nợ sau khi thu:" with the formatted 100000, in the amber accent. With "150000" the difference is zero, so it says the order will be settled, in green. An empty field or "0" gives no preview at all, because the shared reading only succeeds for an amount above zero, which is the very condition the submit check already applies.

For paying in full, the natural companion is a command that puts the balance into PaymentAmount. I prefer that over a command that submits the whole debt directly. Filling the field leaves the person a chance to look at the figure, choose the payment method and add a note, and it keeps one submit path with one set of checks. It also means the filled value runs through the same change hook as typed text.

The field accepts digits only while the debt is a double, and that needs care. If the balance were 150000.5, writing it with a decimal point would be disastrous: the filter would drop the point and leave "1500005", ten times the debt. Rounding up would give an amount the submit check refuses. So I round down, fill "150000", and let the preview honestly say that a small remainder stays. If the balance is below one whole unit, rounding down gives zero and the command is unavailable, since there is nothing this field could express.

The command also has to be unavailable while a payment is being submitted. The header says a successful payment clears the form and then reloads the tracking record, so there is probably a short window in which the field is empty and the old balance is still in place. Filling at that moment would put an outdated debt into a fresh form. Tying availability to IsSubmittingPayment closes that window, and the toolkit's attributes on the backing field are the smallest way to have the command and its flag re-evaluated when it flips.

The preview depends on two things, the typed text and the balance, so it must be announced from both sides. The text side belongs in OnPaymentAmountChanged. The balance side belongs with the other derived properties, after CompleteTimeDisplay, where the command's availability is refreshed as well. I put the shared notifications in one helper so that the two triggers cannot drift apart when another preview property is introduced.

The digit filter calls for some attention, because it assigns PaymentAmount from inside its own change hook. For the text "12a" the hook assigns "12", which runs the hook again with the clean value. If the outer call carried on afterwards, it would repeat the notifications for the same state. Returning right after the reassignment leaves the work to the inner call, and the preview is announced once, for the filtered text.

Clearing PaymentErrorMessage on a change of amount follows from the live feedback. Without it, someone who is refused at 200000 and corrects the field to 50000 would see a preview of the remaining debt beside an error saying the amount is too large. The error describes the previous attempt, so it should go as soon as the amount does. This applies to any payment error, including one from a failed request, and that is a visible difference worth stating. An error raised by submitting is not affected at the moment it is set, because the refusals return without touching the amount.

I considered disabling submission whenever the amount is missing or too large, and decided against it. The existing messages explain why a payment is refused, and a silently disabled button would take that explanation away. Keeping the checks in RecordPaymentAsync also means they hold regardless of what the page binds. The limit check now asks the same property that drives the preview, so the warning and the refusal rest on one strict comparison, and an amount equal to the debt is still accepted.

One hazard is specific to formatting while someone types. The field has no length limit in these lines, and a very long run of digits becomes an enormous double. I don't know how Helper.FormatDebtMoney treats such a value, so the over-limit text quotes RemainingDisplay, not the excess. The only new figure passed to the formatter is the remainder of an accepted amount, which always lies between zero and the debt. The over-limit property also requires an entered amount, so an empty field is never flagged when the balance is negative.

The header comment says balances are not computed locally, and the preview is a local subtraction, so that sentence needs a qualification. The distinction matters: the figure is only a forecast beside the input, and the balance itself is still whatever the service returns. The new members are additive. The detail page creates the view model with the debt service and calls Initialize, and the ledger page's view model borrows the payment option types; neither is touched. The page's markup still has to bind the command and the preview before anyone sees them.

Tests should fix the boundaries with a balance of 150000: "149999" leaves debt, "150000" settles, "150001" is over, and an empty field has no preview. A balance of 150000.5 should fill "150000", and a balance of 0 or 0.5 should leave the command unavailable, as should a submission in progress. I would also check that a reload with a new balance re-announces the preview for an unchanged text, that "12a" ends as "12" with a single preview notification, and that a refused amount loses its error once it is corrected.

@@ -5,7 +5,9 @@
  * loads, because every lookup and request is keyed by that stored id. Whenever Tracking changes,
  * the payment and dish collections are rebuilt and every derived display property is re-raised. A
  * successful payment clears the form, sets a shared refresh flag and reloads the tracking record,
- * so the shown balances come from the service rather than being computed locally.
+ * so the shown balances come from the service rather than being computed locally. The one local
+ * figure is the preview of what the typed amount would leave owing, which is only displayed next
+ * to the input and never replaces a balance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -175,6 +177,8 @@
         private bool _itemsExpanded;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanFillRemainingAmount))]
+        [NotifyCanExecuteChangedFor(nameof(FillRemainingAmountCommand))]
         private bool _isSubmittingPayment;
 
         [ObservableProperty]
@@ -238,6 +242,63 @@
 
         public string TotalPaidDisplay => Helper.FormatDebtMoney(TotalPaidAmount);
 
+        /// <summary>
+        /// The amount field holds digits only, so a fractional debt is rounded down. Rounding up
+        /// would fill in an amount that RecordPaymentAsync refuses.
+        /// </summary>
+        private double WholeRemainingAmount => Math.Floor(RemainingDebtAmount);
+
+        /// <summary>
+        /// False while a payment is being submitted, because the balance is about to be replaced
+        /// and the form is about to be cleared.
+        /// </summary>
+        public bool CanFillRemainingAmount => !IsSubmittingPayment && WholeRemainingAmount > 0;
+
+        /// <summary>
+        /// The typed amount, or 0 when the field is empty or holds no usable amount.
+        /// </summary>
+        private double EnteredAmount => TryReadPaymentAmount(out var amount) ? amount : 0;
+
+        public bool HasPaymentPreview => EnteredAmount > 0;
+
+        /// <summary>
+        /// An empty field is never over the debt, even when the remaining amount is negative.
+        /// </summary>
+        public bool IsEnteredAmountOverDebt => HasPaymentPreview && EnteredAmount > RemainingDebtAmount;
+
+        /// <summary>
+        /// True only when the typed amount matches the remaining debt exactly.
+        /// </summary>
+        public bool IsEnteredAmountSettling => HasPaymentPreview
+                                           && !IsEnteredAmountOverDebt
+                                           && RemainingDebtAmount - EnteredAmount <= 0;
+
+        public string PaymentPreviewText
+        {
+            get
+            {
+                if (!HasPaymentPreview)
+                {
+                    return string.Empty;
+                }
+                // The limit is quoted rather than the excess, so an absurdly long input never
+                // reaches the money formatter.
+                if (IsEnteredAmountOverDebt)
+                {
+                    return $"Vượt quá công nợ còn lại ({RemainingDisplay})";
+                }
+                if (IsEnteredAmountSettling)
+                {
+                    return "Thu đủ, đơn sẽ được tất toán";
+                }
+                return $"Còn nợ sau khi thu: {Helper.FormatDebtMoney(RemainingDebtAmount - EnteredAmount)}";
+            }
+        }
+
+        public string PaymentPreviewAccent => IsEnteredAmountOverDebt
+            ? "#c62828"
+            : IsEnteredAmountSettling ? "#1e8a4a" : "#B8720A";
+
         public bool HasCustomerInfo => !string.IsNullOrWhiteSpace(MerchantOrder?.customer?.name)
                                    || !string.IsNullOrWhiteSpace(MerchantOrder?.customer?.mobileNumber);
 
@@ -306,6 +367,29 @@
             }
         }
 
+        /// <summary>
+        /// Only fills the amount field. The payment is still recorded through RecordPaymentAsync,
+        /// so the method and note can be chosen first and the same checks apply.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanFillRemainingAmount))]
+        private void FillRemainingAmount()
+        {
+            // "F0" writes plain digits without separators, which pass the digit filter unchanged.
+            PaymentAmount = WholeRemainingAmount.ToString("F0",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The single reading of the amount field, shared by the live preview and by
+        /// RecordPaymentAsync. It succeeds only for an amount above zero. Because input is digits
+        /// only, "150000" parses to 150000.
+        /// </summary>
+        private bool TryReadPaymentAmount(out double amount)
+        {
+            return double.TryParse(PaymentAmount, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
         partial void OnItemsExpandedChanged(bool value)
         {
             OnPropertyChanged(nameof(DishToggleButtonText));
@@ -319,7 +403,14 @@
             {
                 // Tránh vòng lặp vì gán lại -> PaymentAmount sẽ được gọi lại; giá trị đã được lọc nên kết thúc ngay
                 PaymentAmount = filtered;
-            }
+                // The assignment above has already run this hook with the filtered value, so the
+                // steps below are done.
+                return;
+            }
+
+            // Any payment error describes the previous attempt and would contradict the preview.
+            PaymentErrorMessage = null;
+            NotifyPaymentPreview();
         }
 
         partial void OnIsCollectPanelExpandedChanged(bool value)
@@ -398,17 +489,15 @@
         [RelayCommand]
         private async Task RecordPaymentAsync()
         {
-            // An empty field fails to parse and is reported the same way as zero. Because input is
-            // digits only, "150000" parses to 150000.
-            if (!double.TryParse(PaymentAmount, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            // An empty field fails to parse and is reported the same way as zero.
+            if (!TryReadPaymentAmount(out var amount))
             {
                 PaymentErrorMessage = "Vui lòng nhập số tiền thu hợp lệ";
                 return;
             }
 
             // Không cho thu vượt công nợ còn lại
-            if (amount > RemainingDebtAmount)
+            if (IsEnteredAmountOverDebt)
             {
                 PaymentErrorMessage = "Số tiền thu vượt quá công nợ còn lại";
                 return;
@@ -521,6 +610,25 @@
             OnPropertyChanged(nameof(HasCustomerInfo));
             OnPropertyChanged(nameof(CustomerLine));
             OnPropertyChanged(nameof(CompleteTimeDisplay));
+
+            // A new balance changes what can be filled in and how an already typed amount compares
+            // with the debt.
+            OnPropertyChanged(nameof(CanFillRemainingAmount));
+            FillRemainingAmountCommand.NotifyCanExecuteChanged();
+            NotifyPaymentPreview();
+        }
+
+        /// <summary>
+        /// The preview depends on both PaymentAmount and the remaining debt, so this is called when
+        /// either of them changes.
+        /// </summary>
+        private void NotifyPaymentPreview()
+        {
+            OnPropertyChanged(nameof(HasPaymentPreview));
+            OnPropertyChanged(nameof(IsEnteredAmountOverDebt));
+            OnPropertyChanged(nameof(IsEnteredAmountSettling));
+            OnPropertyChanged(nameof(PaymentPreviewText));
+            OnPropertyChanged(nameof(PaymentPreviewAccent));
         }
 
         public static string FormatPaymentAmount(double amount)
